BuildFileSystem is harder to follow than its job requires. Per-file rules sit inline in deeply nested loops, and several are written out twice: finding the source file behind a stream entry, requiring a partner file between the stream and clip-info directories, and guarding the optional jar backup. MirrorDirectory also repeats casts and bypasses the existing file-mirroring helper. Anyone changing one of these rules has to find and match its twin. Please have each rule stated once and keep the loops short. The resulting tree, the order of steps, and every exception type and message must stay exactly as they are.

The code that builds the disc tree mixes two levels. Its loops decide which entries are handled and in what order, and inside them sit the rules for a single entry. Because the rules are inline, some exist twice, and the reader has to compare both copies to learn whether they are meant to agree.

The clearest case is the source lookup. The interleaved loop and the ordinary stream loop both cast `oldStream.target` to `global::ObmeLio.SourceFile`, test for null, and throw a plain `Exception` reading "Unique source file not found." The two versions differ only in indentation and in a comment that one has and the other lacks. I want one `GetUniqueSource` that takes the entry and returns the source, with that comment beside the throw.

I stop at the lookup and do not fold the whole conversion into one helper, tempting as that looks. The interleaved loop always creates a `Stereo` stream, while the ordinary loop needs `source.Name` first, to parse the stream number that decides the stream type. It also calls `ResetSegments` before the new stream goes into its slot. A shared conversion would need a type argument and a reset flag, and would risk moving the reset past the assignment. The lookup is the part that is really identical.

The second pair is the partner check between the stream directory and the clip-info directory. Each direction parses the numeric prefix of a name, rebuilds a name with the other side's type string, looks for it in the other directory, and throws a `ReportableException` with a message, the expected name and the present name. Only the directory, the type string and the message vary, so these become the parameters of `CheckCounterpart`.

I leave the two `foreach` loops apart, because they do not iterate alike. The stream side walks `VirtualChild` entries and skips anything that is not a `VirtualFile`. The clip-info side declares its loop variable as `VirtualFile`, so an entry of another type fails on the cast, and only null entries are skipped. One helper taking two directories would have to choose one of those behaviours, and a directory under clip-info would then either pass silently or break the other direction. Checking one child at a time avoids that choice.

Take a stream file whose name parses to 12. Today the first loop builds `Blb.ToPrefix(12, "ADV_OBJ")` and looks for it in `GetClipInfoDir()`. If no `VirtualFile` is found, it throws "A BDMV-archived file was left out of BDMV" with the built name and then the stream's name. Under the new lines `CheckCounterpart` receives the child, the same directory, the same type string and the same text, and throws with the same three arguments in the same order. A directory that happens to carry the wanted name still fails, since the `is VirtualFile` test moves over intact.

The validation of files directly under the stream directory has no twin, but it is the deepest nesting here: a loop over segments inside a type test inside a loop over children. I move both file rules, the `IsClipStyleFile` test and the segment size test, into `CheckStreamDirFile`, so that the loop only separates files from directories. The style test still comes first, so a file that breaks both rules gets the same message as before.

For segment sizes, consider a file with two segments of 6144 and 6145. The first leaves no remainder when divided by 3, and the second leaves 1. The present lines throw "Expected a file sector count divisible by 3." with the file name and "2", because the index is reported as `j + 1`. The helper runs the same loop with the same expression and also reports "2". A file with no segments passes in both versions, because the loop body never runs.

The jar backup has a smaller redundancy. The code tests `GetBackupJarDir() != null`, empties the directory, closes the block, and at once asks the same question again before mirroring the jar contents. Nothing between the two tests suggests that the answer can change, since only the child list of that directory is replaced. One guard around both calls says what is meant: without a jar backup neither step happens, and with one the emptying precedes the mirroring. The accessor is probably a plain lookup, so asking it one time fewer should have no effect.

`MirrorDirectory` tests `child is VirtualDirectory` and then casts the same child twice more, and its file branch calls `VirtualMirrorFile.CreateIn` directly although `MirrorFile` just above wraps exactly that call with the file's own name. I cast once into `childDirectory` and `childFile` and call `MirrorFile`. The outcomes hold in each case: a directory equal to `target` fails the first condition and, not being a file, falls through both branches untouched. The path lookup that reuses an existing subdirectory does not change.

One odd edge deserves care. In the interleaved loop `oldStream` comes from an `as` cast and is used without a null test, so an entry that is not a `VirtualSourceFile` ends in a `NullReferenceException`. `GetUniqueSource` reads `target` from its argument in the same unguarded way, so the exception type stays the same and is merely raised one frame deeper. Turning it into a friendlier error would be a change in behaviour, which this work should not bring in. The ordinary loop already filters such entries out before the lookup.

The three helpers are private and carry the same `MethodImpl` attribute as their neighbours. The message texts stay literally as they are, including the slightly awkward ones, because users may already know them. The rest of the program obtains its model through `Model.Create`, and nothing about that entry point or the types it returns is involved. No import is needed either, since every type the helpers mention is already in use here.

The places to pin down in tests are the failure paths, because a refactor like this goes wrong quietly there. I would cover a stream file without a clip-info partner and the reverse, checking the message and the order of the two names; a second segment of 6145, checking that "2" is reported; and a source entry whose target is some other type, checking for the plain `Exception` in both loops. A directory placed under clip-info should still fail on the cast.

On the success side, one layout with a jar backup directory and one without would cover the merged guard. Mirroring twice into the same target with a nested directory would confirm that the subdirectory is reused, and a target nested inside its source would confirm that it is skipped. If those hold, the rewritten steps yield the same tree as today, and each rule has a single place where the next change to it can be made.

@@ -86,20 +86,7 @@
 				VirtualDirectory baseDirectory = baseChild as VirtualDirectory;
 				if (baseFile != null)
 				{
-					if (!IsClipStyleFile(baseFile, "BDMV\\BACKUP"))
-					{
-						throw new ReportableException("A non-backup file was placed in the backup directory.");
-					}
-					for (int j = 0; j < baseFile.vsegs.Count; j++)
-					{
-						// Example: a segment size of 6144 passes (6144 = 3 × 2048), while 6145
-						// leaves remainder 1 and throws, reporting the file name and j + 1, so the
-						// first segment is reported as 1.
-						if ((baseFile.vsegs[j].GetDisplaySize() % 3) != 0)
-						{
-							throw new ReportableException("Expected a file sector count divisible by 3.", baseFile.Name, (j + 1).ToString());
-						}
-					}
+					CheckStreamDirFile(baseFile);
 				}
 				else if (baseDirectory != null)
 				{
@@ -127,13 +114,7 @@
 				{
 					VirtualSourceFile oldStream = streamChildren[i] as VirtualSourceFile;
 
-					// The entry's target must be a SourceFile; any other target stops the build
-					// with a plain Exception rather than a ReportableException.
-					global::ObmeLio.SourceFile source = oldStream.target as global::ObmeLio.SourceFile;
-					if (source == null)
-                    {
-						throw new Exception("Unique source file not found.");
-                    }
+					global::ObmeLio.SourceFile source = GetUniqueSource(oldStream);
 
 					// Every SSIF entry becomes a Stereo stream on the same volume as the entry it
 					// replaces.
@@ -173,11 +154,7 @@
 					VirtualSourceFile oldStream = streamChildren[i] as VirtualSourceFile;
 					if (oldStream != null && !(oldStream is VirtualOverlayFile))
 					{
-						global::ObmeLio.SourceFile source = oldStream.target as global::ObmeLio.SourceFile;
-						if (source == null)
-						{
-							throw new Exception("Unique source file not found.");
-						}
+						global::ObmeLio.SourceFile source = GetUniqueSource(oldStream);
 
 						int streamNumber = Blb.ParsePrefix(source.Name);
 						// Stream numbers listed in allMultiClipRefs get Mono. All others get Stereo.
@@ -198,14 +175,7 @@
 				{
 					if (child is VirtualFile)
 					{
-						// The partner name is built by parsing the numeric prefix and re-attaching
-						// it with the clip-info type string. Only a file at that name satisfies
-						// the check; a directory with that name does not.
-						string archiveNewName = Blb.ToPrefix(Blb.ParsePrefix(child.Name), "ADV_OBJ");
-						if (!(GetClipInfoDir().FindChild(archiveNewName) is VirtualFile))
-						{
-							throw new ReportableException("A BDMV-archived file was left out of BDMV", archiveNewName, child.Name);
-						}
+						CheckCounterpart(child, GetClipInfoDir(), "ADV_OBJ", "A BDMV-archived file was left out of BDMV");
 					}
 				}
 
@@ -215,11 +185,7 @@
 				{
 					if (archiveFile != null)
 					{
-						string bdmvNewName = Blb.ToPrefix(Blb.ParsePrefix(archiveFile.Name), "BDMV\\BACKUP");
-						if (!(GetStreamDir().FindChild(bdmvNewName) is VirtualFile))
-						{
-							throw new ReportableException("A backedup BDMV file was not in BDMV", bdmvNewName, archiveFile.Name);
-						}
+						CheckCounterpart(archiveFile, GetStreamDir(), "BDMV\\BACKUP", "A backedup BDMV file was not in BDMV");
 					}
 				}
 
@@ -232,16 +198,11 @@
 				MirrorDirectory(GetClipInfoDir(), GetBackupClipInfoDir());
 				MirrorDirectory(GetBdjoDir(), GetBackupBdjoDir());
 				// GetBackupJarDir gets an empty child list before the GetJarDir contents are
-				// mirrored into it.
-				if (GetBackupJarDir() != null)
-				{
-					SetChildren(GetBackupJarDir(), new Collection<VirtualChild>());
-				}
-
-				// Same null guard as above: with no backup jar directory, the jar contents are not
+				// mirrored into it. With no backup jar directory, the jar contents are not
 				// mirrored at all.
 				if (GetBackupJarDir() != null)
 				{
+					SetChildren(GetBackupJarDir(), new Collection<VirtualChild>());
 					MirrorDirectory(GetJarDir(), GetBackupJarDir());
 				}
 				// A missing MLV.HTL is created as a promise file in the GetBackupJarDir step. An
@@ -269,6 +230,53 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CheckStreamDirFile(VirtualFile file)
+		{
+			// The name is checked before the segments, so a file that breaks both rules is
+			// reported for its name.
+			if (!IsClipStyleFile(file, "BDMV\\BACKUP"))
+			{
+				throw new ReportableException("A non-backup file was placed in the backup directory.");
+			}
+			for (int j = 0; j < file.vsegs.Count; j++)
+			{
+				// Example: a segment size of 6144 passes (6144 = 3 × 2048), while 6145 leaves
+				// remainder 1 and throws, reporting the file name and j + 1, so the first segment
+				// is reported as 1.
+				if ((file.vsegs[j].GetDisplaySize() % 3) != 0)
+				{
+					throw new ReportableException("Expected a file sector count divisible by 3.", file.Name, (j + 1).ToString());
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private global::ObmeLio.SourceFile GetUniqueSource(VirtualSourceFile stream)
+		{
+			// The entry's target must be a SourceFile; any other target stops the build with a
+			// plain Exception rather than a ReportableException.
+			global::ObmeLio.SourceFile source = stream.target as global::ObmeLio.SourceFile;
+			if (source == null)
+			{
+				throw new Exception("Unique source file not found.");
+			}
+			return source;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CheckCounterpart(VirtualChild child, VirtualDirectory counterpartDir, string counterpartType, string message)
+		{
+			// The partner name is built by parsing the numeric prefix and re-attaching it with the
+			// partner's type string. Only a file at that name satisfies the check; a directory
+			// with that name does not.
+			string counterpartName = Blb.ToPrefix(Blb.ParsePrefix(child.Name), counterpartType);
+			if (!(counterpartDir.FindChild(counterpartName) is VirtualFile))
+			{
+				throw new ReportableException(message, counterpartName, child.Name);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private VirtualMirrorFile MirrorFile(VirtualFile file, VirtualDirectory target)
 		{
 			return VirtualMirrorFile.CreateIn(file, file.Name, target);
@@ -281,9 +289,11 @@
 
 			foreach (VirtualChild child in source.Children)
 			{
+				VirtualDirectory childDirectory = child as VirtualDirectory;
+				VirtualFile childFile = child as VirtualFile;
 				// Skipping the child that is the target itself keeps a target nested inside source
 				// from being mirrored into itself.
-				if (child is VirtualDirectory && child as VirtualDirectory != target)
+				if (childDirectory != null && childDirectory != target)
 				{
 					// Looking up by path first lets repeated mirroring into the same target reuse
 					// existing subdirectories instead of creating another with the same name.
@@ -292,11 +302,11 @@
 					{
 						newDirectoryExisting = VirtualDirectory.CreateChild(child.Name, target);
 					}
-					MirrorDirectory(child as VirtualDirectory, newDirectoryExisting as VirtualDirectory);
-				}
-				else if (child is VirtualFile)
-				{
-					VirtualMirrorFile.CreateIn(child as VirtualFile, child.Name, target);
+					MirrorDirectory(childDirectory, newDirectoryExisting as VirtualDirectory);
+				}
+				else if (childFile != null)
+				{
+					MirrorFile(childFile, target);
 				}
 			}
 		}
